The dial script in Rotore repeats the same small sequences in several places. moveDx, moveSx and rotateButtonDw each nudge the slot index and start the press turn their own way. The press and release paths both look up a slot angle and aim the rotation at it, using bare column numbers 0 and 1. setIndex and setIndexInv both repeat the press-then-release pair. setIndexInv also writes the caller's raw value into the live index just so getIndexInv can read it back. Each of these steps should live in one place, so a later fix to how the dial steps, aims or jumps reaches every caller. No behaviour may change.

The dial keeps a slot index and a table, posizioni, with two angles per slot. Column 0 is the angle the dial eases to while a button is held. Column 1 is the angle it settles on after release. Awake fills the table, and the rest of the class only moves index around and points the rotation at one of the two columns. The logic is small, but the same few moves are written out again and again, which makes it easy to fix one copy and miss another.

There are three entry points that move the index by one. moveDx decrements and calls startMovimento. moveSx increments and calls startMovimento. rotateButtonDw picks one of the two by SensoOrario and then also calls startMovimento. I want a single private step taking a direction of -1 or +1 that adjusts index and starts the turn. moveDx and moveSx become step(-1) and step(1). rotateButtonDw keeps its isDown guard and calls step(SensoOrario ? -1 : 1). Clockwise still steps back and counter-clockwise still steps forward, exactly as the current if/else does. The wrap from below 0 to numStep and from above numStep to 0 stays inside startMovimento, so every path still goes through it.

The aiming pair is the second duplication. startMovimento sets stopGradi from posizioni[index, 0] and builds target from it. rotateButtonUp does the same with posizioni[index, 1]. Both lines have to agree, because moveRotor compares the live angle against stopGradi while it lerps toward target. If one copy ever updated only one of the two, the dial would chase one angle and stop at another. A private aimAt taking the column keeps the two assignments together. The columns get names, POS_DOWN for 0 and POS_UP for 1. The comments in Awake already call them "pos down" and "pos up", so Awake uses the same constants when it fills slot 0 and the loop. The values stay 0 and 1, and the doc comment on posizioni, which speaks of column 0 and column 1, stays true.

The third duplication is in the index setters. setIndex assigns the index, calls startMovimento, then calls rotateButtonUp at once. A comment explains that this makes the release angle the target. setIndexInv does the same three steps, but first it stores the raw argument into this.index and then overwrites it with getIndexInv(). That works, but getIndexInv reads the field, so the inversion only happens because of that temporary write. I want the inversion as a pure private function of its argument, invertIndex. getIndexInv returns invertIndex(index), and setIndexInv passes invertIndex(index) of its parameter. The press-and-release pair moves into one private jumpTo, which both setters call. The comment about pressing and releasing at once moves onto jumpTo, and the comment about the slot-0-fixed reversal moves onto invertIndex. The comment in setIndexInv that callers give the slot in inverted order stays next to that call, where it still applies.

I considered a bigger rework that would let the setters skip the press angle and aim straight at column 1. The current code does call startMovimento, which sets isDown and isRunDw and aims at column 0. rotateButtonUp then overwrites stopGradi and target with column 1 and sets isRunUp. After that, both flags are set and moveRotor runs twice per frame toward the release angle. Cutting that out would change how fast a programmatic jump turns. So jumpTo keeps the exact two calls in the same order.

For the same reason I leave Update and its two flags, isRunDw and isRunUp, alone. Merging them into one "running" flag looks like an obvious simplification. But when a release comes before the press turn finishes, today both flags are true and the dial eases twice per frame. A single flag would halve that speed. That is a visible change, not a refactor.

Here is a concrete case with rotateGradi 45 and a starting rotation of 0. Awake computes numStep as 360/45 minus 1, which is 7. Slot 0 gets 337.5 and 359.9. Slot i from 1 gets 22.5 plus 45 times (i minus 1) as its press angle and 45 more as its release angle, so slot 7 gets 292.5 and 315. Starting at index 0, moveDx today decrements to -1, startMovimento wraps it to 7, and the dial aims at 292.5. After the change, step(-1) produces -1, the same wrap gives 7, and aimAt(POS_DOWN) reads posizioni[7, 0], which is again 292.5.

The inverted setter works out the same way. With numStep 7, setIndexInv(2) today stores 2, and getIndexInv turns it into 7 + 1 - 2 = 6. The press aims at posizioni[6, 0] = 247.5 and the release at posizioni[6, 1] = 270. With the change, invertIndex(2) returns 6 directly and jumpTo(6) makes the same two calls, so the targets are identical. setIndexInv(0) maps 0 to 0 in both versions. An out-of-range value such as 8 inverts to 0 in both versions, because the inversion still runs before the wrap in startMovimento.

Callers keep their contract. The panel controllers call getIndexInv and setIndexInv with a tonality number. The menu tests click moveSx and moveDx by name through the Rotore component. All eight public methods keep their names, signatures and results, and the new members are private. The names step, aimAt, invertIndex and jumpTo do not collide with any Unity message, so the engine will not call them on its own.

Edge cases stay where they were. The isDown guard in rotateButtonDw still prevents a second press before the release, and the guard in rotateButtonUp still ignores a release without a press. The wrap still treats any index below 0 as numStep and any above numStep as 0, so a direction of ±1 cannot get past it. Awake still fills the table the same way, now through the named columns, and the 30-row limit and the numStep formula are untouched.

A test should check that a sequence of moveSx and moveDx clicks leaves getIndex on the same slots as before, including the wrap from 0 down to numStep and back up. It should also check that setIndexInv(k) followed by getIndexInv returns k for every k from 0 to numStep, with getIndex equal to 0 for k = 0 and to numStep + 1 - k otherwise. Finally, after a setIndex call, the dial should come to rest on the release angle of the chosen slot.

@@ -31,6 +31,8 @@
     /// numStep stay unused.
     /// </summary>
     float[,] posizioni;        //matrice delle posizioni
+    private const int POS_DOWN = 0;     //colonna dell'angolo di pressione
+    private const int POS_UP = 1;       //colonna dell'angolo di rilascio
 
     void Awake() {
         rotore = GameObject.Find("img_rotore");
@@ -57,16 +59,16 @@
 
         // Slot 0 is fixed at the top: it presses at 360 minus half a step and releases just below
         // 360.
-        posizioni[0, 0] = 360 - halfStep;
-        posizioni[0, 1] = 359.9f;
+        posizioni[0, POS_DOWN] = 360 - halfStep;
+        posizioni[0, POS_UP] = 359.9f;
         previus += halfStep;
         // From a starting rotation of 0 with 45-degree steps, slot 1 gets 22.5 and 45, slot 2 gets
         // 67.5 and 90, and so on. Each release angle lands on a multiple of the step.
         for (int i = 1; i <= numStep; i++)
         {
-            posizioni[i, 0] = previus;                          //pos down
-            posizioni[i, 1] = posizioni[i, 0] + halfStep ;   //pos up
-            previus = posizioni[i, 1] + halfStep ;
+            posizioni[i, POS_DOWN] = previus;                          //pos down
+            posizioni[i, POS_UP] = posizioni[i, POS_DOWN] + halfStep ;   //pos up
+            previus = posizioni[i, POS_UP] + halfStep ;
         }
 
     }
@@ -104,24 +106,28 @@
 
     public void moveDx()
     {
-        index--;
-        startMovimento();
+        step(-1);
     }
 
     public void moveSx()
     {
-        index++;
-        startMovimento();
+        step(1);
     }
 
     public void rotateButtonDw() {
         if (!isDown)
         {
             // The isDown guard ignores a second press before the release, so one press moves one
-            // slot. SensoOrario sets the direction.
-            if (SensoOrario) { index--; } else { index++; }
-            startMovimento();
-        }
+            // slot. SensoOrario sets the direction: clockwise steps back, otherwise forward.
+            step(SensoOrario ? -1 : 1);
+        }
+    }
+
+    // Moves the slot index one place in the given direction (-1 or +1) and starts the press turn.
+    private void step(int direzione)
+    {
+        index += direzione;
+        startMovimento();
     }
 
     void startMovimento()
@@ -130,11 +136,17 @@
         // Wraps around: going below 0 jumps to numStep, and going above numStep returns to 0.
         if (index < 0 ) { index = numStep; }
         if (index > numStep) { index = 0;  }
-        stopGradi = posizioni[index, 0];
-        target = Quaternion.Euler(0, 0, stopGradi);
+        aimAt(POS_DOWN);
 
         isDown = true;
         isRunDw = true;
+    }
+
+    // Points the eased turn at the current slot's angle in the given column (POS_DOWN or POS_UP).
+    private void aimAt(int colonna)
+    {
+        stopGradi = posizioni[index, colonna];
+        target = Quaternion.Euler(0, 0, stopGradi);
     }
 
 
@@ -143,8 +155,7 @@
         if (isDown)
         {        
             // The release sends the dial from the press angle on to the slot's release angle.
-            stopGradi = posizioni[index, 1];
-            target = Quaternion.Euler(0, 0, stopGradi);
+            aimAt(POS_UP);
             isDown = false;
             isRunUp = true;
         }
@@ -157,26 +168,33 @@
 
     public int getIndexInv() {
         
-        // Reverses the order but keeps slot 0 fixed. With numStep 7, index 1 gives 7 and index 7
-        // gives 1.
-        if (index == 0) { return 0;}
-        else {return numStep + 1 - index;}
+        return invertIndex(index);
     }
 
     public void setIndex(int index)
     {
-        this.index = index;
-        startMovimento();
-        // Pressing and releasing at once makes the release angle the target, so the dial turns
-        // straight to the chosen slot.
-        rotateButtonUp();
+        jumpTo(index);
     }
 
     public void setIndexInv(int index) {
-        this.index = index;
         // The inversion is applied to the value passed in, so callers give the slot in inverted
         // order.
-        this.index = getIndexInv();
+        jumpTo(invertIndex(index));
+    }
+
+    // Reverses the order but keeps slot 0 fixed. With numStep 7, index 1 gives 7 and index 7
+    // gives 1.
+    private int invertIndex(int i)
+    {
+        if (i == 0) { return 0;}
+        else {return numStep + 1 - i;}
+    }
+
+    // Pressing and releasing at once makes the release angle the target, so the dial turns
+    // straight to the chosen slot.
+    private void jumpTo(int nuovoIndice)
+    {
+        index = nuovoIndice;
         startMovimento();
         rotateButtonUp();
     }
